The per-cycle change check on a TPG variable does full copying work even when nothing changed or when the special-event counts already settle the answer. Make that check cheaper while reporting exactly the same changes, because it probably runs for many variables every evaluation cycle.

XChangedDuringEvaluationAndNewValue calls GetItemsCopy on both the baseline and the committed value before it looks at anything else, and it runs TPGValue.Assign into m_CycleInitValue whatever the comparison says. The usual outcome in a cycle is probably "no change", and there the Assign only replaces the baseline with content that has just compared equal. When the special-event counts differ, the result is known without the items, yet both item arrays have already been copied.

I take the cheap facts first. The special-event counts are compared before any item copy, and a mismatch moves the baseline and returns true at once. After the element loops, an equal result returns false and leaves the baseline alone, while a mismatch falls through to the Assign that already serves length differences. Comparing items without copies would save more, but it needs access to the items that this method does not use, so I keep GetItemsCopy where elements really have to be compared.

With three equal items on each side and both SpecialEvents null, the counts are -1 and -1. The present lines make two item copies, one Assign, and return false; the new ones make the two copies and return false with no Assign. With SpecialEvents null on one side and empty on the other, the counts are -1 and 0. The present lines copy both item arrays, assign and return true; the new ones assign and return true without copying items.

Keeping an equal baseline is safe as long as the != operators on items and special events compare exactly. If either allowed a tolerance, small drifts could add up against an older baseline, so that still has to be checked. A test should pin down that an unchanged value returns false repeatedly, that a changed item, a changed special event and each kind of count difference return true once and then false, and that null and empty SpecialEvents still count as different.

@@ -243,9 +243,6 @@
 		{
 			lock (m_value_access_lock)
 			{
-				TPGItem[] old_items = m_CycleInitValue.GetItemsCopy();
-				TPGItem[] new_items = m_value.GetItemsCopy();
-
 				// -1 stands for a null SpecialEvents array, so null and an empty array of length 0
 				// count as different.
 				int old_spec_evts_len = -1;
@@ -256,10 +253,20 @@
 				if (m_value.SpecialEvents != null)
 					new_spec_evts_len = m_value.SpecialEvents.Length;
 
+				// Differing special-event counts settle the result without copying the items.
+				if (old_spec_evts_len != new_spec_evts_len)
+				{
+					TPGValue.Assign(ref m_CycleInitValue, m_value);
+					return true;
+				}
+
+				TPGItem[] old_items = m_CycleInitValue.GetItemsCopy();
+				TPGItem[] new_items = m_value.GetItemsCopy();
+
 				// Elements are compared only when both counts match. Example: 3 items on each side
 				// with both SpecialEvents null gives -1 and -1, so the item loop runs and the
 				// special-event loop runs zero times.
-				if ((old_items.Length == new_items.Length) && (old_spec_evts_len == new_spec_evts_len))
+				if (old_items.Length == new_items.Length)
 				{
 					bool is_equal = true;
 
@@ -286,14 +293,13 @@
 						}
 					}
 
-					// The baseline moves to the committed value whatever the result, so each
-					// change is reported once.
-					TPGValue.Assign(ref m_CycleInitValue, m_value);
-
-					return !is_equal;
-				}
-
-				// A length difference is a change; the new value becomes the baseline as well.
+					// An equal baseline is kept without a copy; a differing one is replaced below.
+					if (is_equal)
+						return false;
+				}
+
+				// A difference in item count or in any element is a change; the new value becomes
+				// the baseline, so each change is reported once.
 				TPGValue.Assign(ref m_CycleInitValue, m_value);
 				return true;
 			}
